Objects can carry a "timing" slider, but it is only looked up and hidden at level start and never shown. Stages that run on their own timer give the player no sign of how long is left, and clicks on them are ignored. While such a timed stage runs, the slider should appear, fill up as the time passes, and disappear when the stage ends or the object is reset.

A stage whose first worker slot is E_TIME runs by itself. `startIfTimingWork` invokes the stage's `StartInteraction` and starts `endWorkAfterTime(null, curent.WorkTime)`. That coroutine only does `yield return new WaitForSeconds(workTime)` and then calls `finishWorking`. Clicks on such a stage return early, so the player can only wait, with no idea how long. The object already has a place for this: `timing_slider` is taken from a "timing" child in `LevelStart` and turned off, and nothing touches it again. The header comment says the class updates work progress through icons, and this slider is the natural icon for a timer.

I want the slider driven only for these self-running stages, not for worker stages. `startWorking` starts one `endWorkAfterTime` per arriving worker in a parallel stage, so several timers can overlap, and one slider would flicker between them. Keying on `worker == null` is also unsafe, because the enemy code calls `startWorking()` with no worker. So I give `endWorkAfterTime` an optional `showTiming` parameter that defaults to false. The call in `startWorking` keeps its old behaviour without changing, and only `startIfTimingWork` passes true. A timed stage books no workers, so only one such timer runs at a time.

With `showTiming` set and a slider present, the coroutine turns the slider on and counts elapsed time frame by frame. Each frame it writes `elapsed / workTime` to `normalizedValue`, so whatever min and max the slider was authored with are respected. At the end it sets the slider full, hides it, and then calls `finishWorking`. If `finishWorking` moves on to another timed stage, `startIfTimingWork` starts a new coroutine that shows the slider again. The division is safe: `startIfTimingWork` only starts the coroutine when `WorkTime` is above zero, and a zero-time stage finishes at once without ever showing the slider. Without a slider, or for worker stages, the old `WaitForSeconds` path runs unchanged. The frame-counted loop can end up to one frame later than `WaitForSeconds` would, which does not matter for gameplay timers.

`resetObject` calls `StopAllCoroutines`, which would kill the loop partway and leave the slider on screen. So right after that call I also hide the slider when one exists. In `LevelStart` the slider is looked up before `startIfTimingWork` runs, so a timed first stage already gets its slider at level start.

For example, a timed stage with `WorkTime` 3: today the slider stays hidden for the full 3 seconds and the stage then advances. With the change, the slider appears at once, reads about 0.5 after 1.5 seconds, and vanishes as the stage advances. A stage with `WorkTime` 0 behaves the same as now. A test should check that the slider is active and partly filled in the middle of a timed stage, inactive after it finishes, and inactive after `resetObject`. It should also check that worker stages never turn it on.

@@ -370,6 +370,9 @@
 			showMarker_V(false);
 		// This also stops the jump, the color flash and every pending endWorkAfterTime timer.
 		StopAllCoroutines(); // остановить таймер выполнения стадии
+		// the timer that drove the progress slider is gone, so hide the slider too
+		if (timing_slider)
+			timing_slider.gameObject.SetActive(false);
 		// сбросить информацию о прибывших рабочих
 		resetArrivedWorkers();
 		// дать назад деньги на промежуточный объект
@@ -422,8 +425,27 @@
 		StartCoroutine(endWorkAfterTime(_worker, current_stage.WorkTime));
 	}
 
-	IEnumerator endWorkAfterTime(CWorker worker, float workTime) {
-		yield return new WaitForSeconds(workTime);
+	/// <summary>
+	/// With showTiming set, the "timing" slider is shown and filled from 0 to 1 over workTime,
+	/// then hidden before the stage finishes. Only self-running timed stages pass it, so just
+	/// one timer drives the slider at a time.
+	/// </summary>
+	IEnumerator endWorkAfterTime(CWorker worker, float workTime, bool showTiming = false) {
+		if (showTiming && timing_slider)
+		{
+			timing_slider.gameObject.SetActive(true);
+			float elapsed = 0;
+			while (elapsed < workTime)
+			{
+				timing_slider.normalizedValue = elapsed / workTime;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			timing_slider.normalizedValue = 1;
+			timing_slider.gameObject.SetActive(false);
+		}
+		else
+			yield return new WaitForSeconds(workTime);
 		finishWorking(worker);
 	}
 
@@ -582,7 +604,7 @@
 		else
 		{
 			curent.interaction.StartInteraction.Invoke(curent.WorkTime);
-			StartCoroutine(endWorkAfterTime(null, curent.WorkTime));
+			StartCoroutine(endWorkAfterTime(null, curent.WorkTime, true));
 		}
 	}
 
